CharacterEncoder can turn text into its Western byte-per-char form for the current locale, but it offers no matching way back. The nearest call, getUnicodeString with one argument, always decodes with the system ANSI codepage. It therefore misreads text that was deliberately left alone under a Japanese, Chinese or Korean codepage, and text encoded with a locale codepage that differs from the system one. Please add a public getWesternUnicodeString that takes one string and reverses getWesternMBCSString under the same locale, so a symbol such as "Ø" survives the round trip. Existing methods must keep their results.

getWesternMBCSString makes a decision that nothing on the decoding side knows about. It reads the default ANSI codepage of the current locale, returns the input untouched for 932, 936, 949 and 950, and sends every other codepage through getMBCSString. Whoever later wants the Unicode text back has to know which of the two happened, and that knowledge sits in a switch inside the one method.

The one-argument getUnicodeString looks like the counterpart but isn't. Its own comment says it uses codepage 0, which the Windows calls treat as the system ANSI codepage. That differs from the encoding side in two ways: it has no exemption for the four East Asian codepages, and it follows the system setting instead of the application's current locale. The options page for units fills its diameter box through getWesternMBCSString and reads a text box back through getUnicodeString, so this pairing is one the program really relies on.

Take "Ø", which is char 216, with both the locale and the system on codepage 932. getWesternMBCSString returns it unchanged. Decoding through codepage 0 then treats 216 as a Shift-JIS byte, and that byte is a half-width katakana letter, U+FF98, so the diameter sign is gone. With the new method the codepage is recognised as one of the four, the string is handed back as it stands, and "Ø" stays "Ø".

The second mismatch shows with a Russian locale on a system whose ANSI codepage is 1252. "Ж" is encoded with 1251 into char 198, and decoding through codepage 0 reads 198 as "Æ". The new method passes the locale's own 1251 to the two-argument getUnicodeString and gets "Ж" back. In the common case, where locale and system are both 1252, "é" becomes 233 and comes back as "é" by either route, so nothing is lost by moving a caller over.

I could change the one-argument getUnicodeString to apply the locale rule itself, but its contract is the system codepage, and existing callers get that today. Some of them may hold text that really is system-codepage bytes, and under 932 an exemption would stop that text being decoded at all. A separate method with a name that mirrors getWesternMBCSString leaves those results alone and lets each caller choose the inverse that fits how its text was made.

The two directions are only inverses while they agree on the codepage list, so I don't want a second copy of the switch. I move the four cases, with their language remarks, into a private isEastAsianCodepage and let both Western methods ask it. For getWesternMBCSString this is purely a change of shape: the same four numbers return the input, and everything else still reaches getMBCSString with the same codepage. The comment there and the class overview both speak of codepages being listed in place, so both need rewording, and the overview should mention the new direction.

There are limits to keep in mind. A character the locale codepage can't represent is already lost when it is encoded, and no decoder can recover it. The locale is read at the time of each call, so text encoded under one locale and decoded after a switch to another won't match; carrying the codepage along with the text would be a larger design, and the two-argument getUnicodeString already serves anyone who has it. Chars above 255 are copied as they are on the decoding path, so a "€" typed straight into a box passes through intact.

A test should pin the round trip with the locale at 932 and at 1252, using "Ø" and "é", and check that 936, 949 and 950 also return the input unchanged. A locale on 1251 with a system on 1252 is the case that proves the locale's codepage is used and not codepage 0. It is also worth asserting that getWesternMBCSString still gives char 233 for "é" under 1252, since its branch changes form. Moving the form pages to the new method is a separate step, because each caller has to be checked for where its text comes from.

@@ -1,7 +1,8 @@
 /*
  * Converts text between Unicode and a form that holds one byte per char, each char being a byte
  * value from 0 to 255 in some Windows codepage. getWesternMBCSString reads the current locale's
- * ANSI codepage and passes any codepage other than the four listed ones to getMBCSString.
+ * ANSI codepage and passes any codepage that isEastAsianCodepage does not list to getMBCSString;
+ * getWesternUnicodeString turns such text back under the same codepage rule.
  * getMBCSString writes the text through a codepage TextWriter into the private StringStream and
  * reads the bytes back as chars. getUnicodeString does the reverse: it splits the input into byte
  * runs that encodeMbcsRun decodes with MultiByteToWideChar, and it copies chars above 255 as they
@@ -27,20 +28,15 @@
         {
             int currentCodepage = Application.getCurrentLocale().getDefaultAnsiCodePage();
 String retValue;
-// For the four codepages below the input comes back untouched; any other codepage goes through
+// For an East Asian codepage the input comes back untouched; any other codepage goes through
 // getMBCSString, so under codepage 1252 "é" becomes the single char 233.
-switch (currentCodepage)
-{
-case 932:    //Japanese, Shift-JIS
-case 936:    //Chinese, simplified
-case 949:    //Korean
-case 950:    //Chinese, traditional
+if (isEastAsianCodepage(currentCodepage))
+{
 	retValue = unicodeText;
-	break;
-
-default:
+}
+else 
+{
 	retValue = getMBCSString(unicodeText, currentCodepage);
-	break;
 }
 return retValue;
         }
@@ -66,6 +62,22 @@
 	result = outputStringStream.getBuffer();
 }
 return result;
+        }
+        public static String getWesternUnicodeString(String mbcsText)
+        {
+            int currentCodepage = Application.getCurrentLocale().getDefaultAnsiCodePage();
+String retValue;
+// getWesternMBCSString leaves text alone under an East Asian codepage, so there is nothing to
+// decode; otherwise the locale's codepage is used, which may differ from the system one.
+if (isEastAsianCodepage(currentCodepage))
+{
+	retValue = mbcsText;
+}
+else 
+{
+	retValue = getUnicodeString(mbcsText, currentCodepage);
+}
+return retValue;
         }
         public static String getUnicodeString(String mbcsText)
         {
@@ -130,6 +142,23 @@
 return unicodeText;
         }
         /// <summary>
+        /// Tells whether the two Western conversions leave text alone under the given codepage.
+        /// </summary>
+        private static bool isEastAsianCodepage(int codepage)
+        {
+            switch (codepage)
+{
+case 932:    //Japanese, Shift-JIS
+case 936:    //Chinese, simplified
+case 949:    //Korean
+case 950:    //Chinese, traditional
+	return true;
+
+default:
+	return false;
+}
+        }
+        /// <summary>
         /// Decodes one run of byte-valued chars: each char is narrowed to an sbyte, and
         /// MultiByteToWideChar is called first with no buffer to get the output length, then again
         /// to fill a buffer of that length.
